Reading a point offset command whose F_OFFSET slot holds text that is not a number, such as a variable reference, sets that offset to 0, and writing the method back replaces the text with "0". The user's original entry is lost although nobody changed it. Please let a caller choose, when creating the method, that such text survives a read and a write. Giving the offset a new value must still win. Copies should carry the text, and methods that hold different text should not compare as equal. Code that does not ask for this must see no difference.

The present read path hands each F_OFFSET slot straight to double.TryParse and ignores the result. As the comment there says, a slot that does not parse ends up with its offset at 0 and the method still returns true. Nothing remembers that the 0 stands for text that could not be read, so it looks exactly like a slot that really contains "0".

The damage comes on the way back. toPcdmisCommand always puts OffsetX.ToString() and its two siblings into the slots. Take a command with "V1" in slot 1, "2" in slot 2 and "0" in slot 3. Reading gives offsets 0, 2 and 0, and writing puts "0", "2" and "0". The "V1" entry is gone even though the caller touched nothing. With the new behaviour switched on, the same read still gives 0, 2 and 0 as numbers, but the write puts "V1", "2" and "0".

I want this to be a choice and not the new default. Existing callers may rely on every slot being overwritten with a number, so an instance made with the parameterless constructor has to write just what it writes today. The choice goes into an extra constructor taking a bool, with a getter-only property so that callers can ask which mode an instance is in. Leaving out a public setter also means the mode cannot flip between a read and a write, which would leave the kept text and the mode disagreeing. It probably also keeps the property out of XML serialization, should these methods be stored that way, though that is worth checking.

The obvious alternative is to return false from fromPcdmisCommand when a slot fails to parse. That would change a result callers already receive, and it would not save the text either. Another is to note which slots failed and skip them on writing. That works when the same command is written back, but a method read from one command and applied to another would leave a mixture of the two commands' slots. Keeping the text itself makes the method carry the whole entry wherever it is written, which fits a class whose job is to move these three slots around.

So each axis gets a string beside its double, null unless the mode is on and the slot failed to parse. A small private helper reads one slot: it fetches the text, parses it into the offset and returns the text only in that case. Writing then becomes the kept text if there is one, otherwise the number through ToString as before. Since every read assigns all three strings, a second read that finds a number also drops text left from the first.

An explicit assignment has to beat the kept text, otherwise setting OffsetX to 1 after reading "V1" would still write "V1". The property setters therefore clear the string of their own axis. This also holds when somebody assigns 0, the value already there: the caller has stated a number, and a number is what gets written. Code that writes back an unchanged value to the property would lose the text that way, so such a caller should assign only on a real change.

That clearing has a consequence for the copy constructor, which assigns through the properties. The strings have to be copied after the three offsets, or at least not before them, and I leave a comment saying so because the order looks arbitrary otherwise. The mode is copied too, so that a copy which later reads another command behaves like its source. Clone goes through this constructor and needs nothing of its own.

CompareTo needs attention as well. It looks only at the numbers, so a method holding "V1" and one holding "V2" in slot 1 would both have 0 there and count as equal, although they now write different things. I add an ordinary string comparison per axis ahead of the tolerance check. A kept "V1" against a plain 0 also gives -1, which is right for the same reason. Between two instances without the mode all strings are null, so the result is still decided by the 0.00001 tolerance alone.

Two slot contents deserve a thought. An empty slot does not parse, so in the new mode an empty string is kept and written back as empty, where today it turns into "0"; whether PC-DMIS accepts that for every command still has to be checked. A null from GetText is kept as null, which means no text, so the number 0 is written as it is now.

Tests should pin down the "V1", "2", "0" round trip in both modes, an assignment to OffsetX after the read replacing the text, a clone writing the same three slots as its source, and "V1" against "V2" comparing as -1 with the mode on and 0 with it off. Command probably has to be stubbed for this, which should be manageable since only GetText and PutText are involved.

@@ -1,8 +1,9 @@
 /*
  * Holds the X, Y and Z offsets of a point offset method and moves them between slots 1, 2 and 3 of
  * the F_OFFSET field on a PCDLRN command. Values are read by parsing the field text and written
- * back with ToString. CompareTo treats two instances as equal when each axis differs by at most
- * 0.00001.
+ * back with ToString. An instance created with keepOffsetText also holds slot text that is not a
+ * number and writes that text back as it was. CompareTo treats two instances as equal when each
+ * axis differs by at most 0.00001 and holds the same kept text, if any.
  */
 using ExecutionTimeCalibrationTool.Constants;
 using ExecutionTimeCalibrationTool.Models.Interfaces;
@@ -17,47 +18,76 @@
         public double OffsetX
         {
             get { return offsetX; }
-            set { offsetX = value; }
+            set { offsetX = value; offsetXText = null; }
         }
 
         private double offsetY;
         public double OffsetY
         {
             get { return offsetY; }
-            set { offsetY = value; }
+            set { offsetY = value; offsetYText = null; }
         }
 
         private double offsetZ;
         public double OffsetZ
         {
             get { return offsetZ; }
-            set { offsetZ = value; }
+            set { offsetZ = value; offsetZText = null; }
+        }
+
+        // Slot text that did not parse as a number, held only when keepOffsetText is true. Null
+        // means that the offset itself is written to the slot.
+        private string offsetXText;
+        private string offsetYText;
+        private string offsetZText;
+
+        private readonly bool keepOffsetText;
+        public bool KeepOffsetText
+        {
+            get { return keepOffsetText; }
         }
 
         public PointOffsetMethod() : base() { }
+
+        public PointOffsetMethod(bool keepOffsetText) : base()
+        {
+            this.keepOffsetText = keepOffsetText;
+        }
 
         public PointOffsetMethod(PointOffsetMethod method) : base()
         {
             OffsetX = method.OffsetX;
             OffsetY = method.OffsetY;
             OffsetZ = method.OffsetZ;
+            // The texts come after the offsets, because the property setters clear them.
+            keepOffsetText = method.keepOffsetText;
+            offsetXText = method.offsetXText;
+            offsetYText = method.offsetYText;
+            offsetZText = method.offsetZText;
         }
 
         public override bool fromPcdmisCommand(Command cmd)
         {
             // A slot that does not parse sets its offset to 0, because TryParse writes 0 on
-            // failure; the method still returns true.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, 1), out offsetX);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, 2), out offsetY);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, 3), out offsetZ);
+            // failure; the method still returns true. ReadOffset returns the text to keep, if any.
+            offsetXText = ReadOffset(cmd, 1, out offsetX);
+            offsetYText = ReadOffset(cmd, 2, out offsetY);
+            offsetZText = ReadOffset(cmd, 3, out offsetZ);
             return true;
+        }
+
+        private string ReadOffset(Command cmd, int slot, out double offset)
+        {
+            string text = cmd.GetText(ENUM_FIELD_TYPES.F_OFFSET, slot);
+            bool parsed = double.TryParse(text, out offset);
+            return keepOffsetText && !parsed ? text : null;
         }
 
         public override bool toPcdmisCommand(ref Command cmd)
         {
-            cmd.PutText(OffsetX.ToString(), ENUM_FIELD_TYPES.F_OFFSET, 1);
-            cmd.PutText(OffsetY.ToString(), ENUM_FIELD_TYPES.F_OFFSET, 2);
-            cmd.PutText(OffsetZ.ToString(), ENUM_FIELD_TYPES.F_OFFSET, 3);
+            cmd.PutText(offsetXText ?? OffsetX.ToString(), ENUM_FIELD_TYPES.F_OFFSET, 1);
+            cmd.PutText(offsetYText ?? OffsetY.ToString(), ENUM_FIELD_TYPES.F_OFFSET, 2);
+            cmd.PutText(offsetZText ?? OffsetZ.ToString(), ENUM_FIELD_TYPES.F_OFFSET, 3);
             return true;
         }
 
@@ -75,7 +105,11 @@
                 // count as equal, while 1.00002 and 1.0 differ by 0.00002 and give -1. The method
                 // never returns 1.
                 const double epsilon = 0.00001;
-                if (Math.Abs(OffsetX - value.OffsetX) > epsilon ||
+                // Kept texts must match exactly, since their offsets are all 0.
+                if (offsetXText != value.offsetXText ||
+                    offsetYText != value.offsetYText ||
+                    offsetZText != value.offsetZText ||
+                    Math.Abs(OffsetX - value.OffsetX) > epsilon ||
                     Math.Abs(OffsetY - value.OffsetY) > epsilon ||
                     Math.Abs(OffsetZ - value.OffsetZ) > epsilon)
                 {
